When a new display name for a price field is rejected for forbidden characters or excess length, the message only repeats the general rule. The user has to compare the name with the list of symbols, or count characters by hand. The rejection should also say which forbidden characters the name contains, or how long it currently is. Which names are accepted must not change.

CheckFildSettings knows exactly why a name fails, but it keeps most of that to itself. For special characters it formats the whole InvalidStr list into the message, thirteen symbols separated by commas, and leaves the user to find the culprit. For length it returns a fixed sentence about 20 characters, although pVaule.Length has just been compared and is at hand. The blank case is different: its message already says everything there is to say, so I leave it alone.

I want the details added without touching the decision. CommonFunc.CheckSpecialChar stays the gate for special characters, and the limit stays at more than 20. The alternative is to drop that call and reject whenever my own search finds something, but its exact matching rule still has to be checked, and replacing it could quietly accept or refuse different names. So the search only explains a rejection that has already been made. It goes in a small private method, FindInvalidChars, which splits the same InvalidStr on commas, so the rule and the explanation cannot drift apart.

That split raises one edge case. The comma is the separator, so it never comes out as an entry. If CheckSpecialChar also refuses a comma, or matches in some looser way, my search can come back empty. In that case the message must remain just the full list, as it is today, rather than end in a label with nothing after it. Repeated symbols should be named once, in list order, which follows from walking the list instead of the text. A name that breaks both rules still gets only the special character message, because the order of the checks is kept.

Take 零售价(含税). The two parentheses are in the list, so CheckSpecialChar probably returns true, and today the user sees the sentence with all thirteen symbols. With the change the same text is followed by a new line, 当前名称中包含：( ), naming just those two. Take a plain 23-character name with no listed symbol: today the answer is 显示名称不能超过20个字符，请重新输入。, and afterwards it is 显示名称不能超过20个字符，当前为23个字符，请重新输入。 The number is the length of the very string the limit is tested against, so it cannot contradict the verdict. If the caller trims the text first, which it probably does, outer spaces are not counted in it either.

A test should pin the boundary first: 20 characters still gives an empty string, and 21 gives the message with 21 in it. It should then cover a name with one forbidden symbol, a name that repeats a symbol and must list it once, and a name with two symbols typed in the reverse of list order. If a comma turns out to be refused, that case should show the full list alone. The method signature and the empty string for success stay as they are, so the rename flow that relies on them needs no change.

@@ -94,14 +94,25 @@
             string InvalidStr = "',~,`,!,@,#,$,%,^,&,*,(,)";
             // Blank text is checked first, then the listed special characters, then the length.
             // For example, a 21-character name is rejected and a 20-character name passes.
+            // The last two messages also say which characters were found or how long the text is.
             if (string.Empty == pVaule.Trim())
             {
                 return "显示名称不能为空。";
             }
             else if (CommonFunc.CheckSpecialChar(InvalidStr, pVaule))
-                return string.Format("显示名称不能包含以下特殊字符：\r\n {0}", InvalidStr);
+            {
+                string message = string.Format("显示名称不能包含以下特殊字符：\r\n {0}", InvalidStr);
+                string found = FindInvalidChars(InvalidStr, pVaule);
+                // CheckSpecialChar alone decides on the rejection. If no single list entry can be
+                // named as the cause, the message shows only the full list.
+                if (found != string.Empty)
+                    message += string.Format("\r\n当前名称中包含：{0}", found);
+                return message;
+            }
+            else if (pVaule.Length > 20)
+                return string.Format("显示名称不能超过20个字符，当前为{0}个字符，请重新输入。", pVaule.Length);
             else
-                return (pVaule.Length > 20 ? "显示名称不能超过20个字符，请重新输入。" : string.Empty);
+                return string.Empty;
         }
 
         private string CheckShowNameExist(string pValue, string datatfield)
@@ -111,6 +122,19 @@
                 return "显示名称重复，请重新输入。";
             else
                 return string.Empty;
+        }
+
+        private string FindInvalidChars(string invalidStr, string pValue)
+        {
+            // The list is separated by commas. Each entry found in the text is returned once, in
+            // list order, however often the text repeats it.
+            string found = string.Empty;
+            foreach (string item in invalidStr.Split(','))
+            {
+                if (pValue.IndexOf(item, StringComparison.Ordinal) >= 0)
+                    found += (found == string.Empty ? item : " " + item);
+            }
+            return found;
         }
 
         private BaseQueryFormAction ShowModifyForm(string titlecaption, string caption, string vaule)
